The engineering figures for an MEP run include section moduli and weight per length, but no radius of gyration. Anyone checking the slenderness of a run between supports has to work it out by hand from the moment of inertia and the gross area. Provide it for both axes with the other section figures. A run without usable section figures should show 0, and existing figures must not change.

The properties of this class go straight from Pressure to SectionModulusX, so there is no place where a report can pick up a radius of gyration. The material step ends by deriving WeightPerLength from a total weight and a length, which shows that the class already holds derived figures as well as plain ones. The radius of gyration is the same sort of figure: the square root of the moment of inertia divided by the gross area. MomentOfInertiaX, MomentOfInertiaY and GrossArea are already properties of the object, so nothing new has to come from the workbook.

I add RadiusOfGyrationX and RadiusOfGyrationY as ordinary settable doubles and fill them right after WeightPerLength, through one small private helper that serves both axes. I could ask the workbook for the value instead, but that needs new output definitions and new cells in the workbooks, for something that follows fully from figures already held. I could also make the properties read-only and compute them on each access. They would then follow a later change to GrossArea, but they would behave differently from their neighbours, which have setters. WeightPerLength is likewise worked out once and then left alone, so I keep to that pattern.

The edge cases all come down to the quotient. With a gross area of 0, a plain division gives infinity for a positive moment, or NaN when the moment is 0 too, and either would look bad in a report. A negative moment would make Math.Sqrt return NaN. The helper therefore calculates only when both inputs are greater than 0 and returns 0 otherwise, just as WeightPerLength falls back to 0 when the length is not positive. NaN inputs fail those comparisons as well, so they also end as 0. A run that leaves the material step early, probably a cable tray, keeps the default 0 on both new properties.

Take a pipe with a gross area of 3.174 and a moment of inertia of 7.233 about both axes. Today the object carries those two numbers and no radius; afterwards both radii are about 1.51. For a duct with a gross area of 2 and moments of 200 and 50, the X radius becomes 10 and the Y radius 5. The result is in the length unit behind the inputs, provided that the workbooks give area and inertia in matching units. They probably do, but that still has to be checked.

SystemInfo builds this object from a connectable and reads the seismic factors from it; the constructor call and those names stay as they are, so it needs no change. A test should pin down the duct numbers, with different moments so that swapped axes show up, and a case with zero gross area that gives exactly 0 rather than NaN or infinity. It should also confirm that WeightPerLength is still 5 for a weight of 50 over a length of 10.

@@ -47,6 +47,18 @@
         public double OutsideDiameter { get; set; }
 
         public double Pressure { get; set; }
+
+        /// <summary>
+        /// Radius of gyration about the X axis, in the length unit of the section figures. It is
+        /// derived from MomentOfInertiaX and GrossArea and is 0 for a run without them.
+        /// </summary>
+        public double RadiusOfGyrationX { get; set; }
+
+        /// <summary>
+        /// Radius of gyration about the Y axis, derived in the same way from MomentOfInertiaY and
+        /// GrossArea.
+        /// </summary>
+        public double RadiusOfGyrationY { get; set; }
 
         public double SectionModulusX { get; set; }
 
@@ -185,6 +197,23 @@
             // A total weight of 50 over a length of 10 gives 5; a zero or negative length gives 0
             // and no division takes place.
             WeightPerLength = connectable.Length > 0 ? connectable.GetTotalWeight() / connectable.Length : 0;
+
+            // Both radii share the gross area, so they differ only where the moments of inertia do.
+            RadiusOfGyrationX = GetRadiusOfGyration(MomentOfInertiaX, GrossArea);
+            RadiusOfGyrationY = GetRadiusOfGyration(MomentOfInertiaY, GrossArea);
+        }
+
+        /// <summary>
+        /// The square root of moment of inertia over area: 200 over an area of 2 gives 10. When
+        /// either figure is not positive the result is 0, never NaN or infinity.
+        /// </summary>
+        private double GetRadiusOfGyration(double momentOfInertia, double area)
+        {
+            if (momentOfInertia > 0 && area > 0)
+            {
+                return Math.Sqrt(momentOfInertia / area);
+            }
+            return 0;
         }
 
         private void BuildSeismicProperties(ConnectableBase connectable)
